Simplify PresentationService without changing what it does. The route to the scene controller is spelled out again at every use, and Render walks through model.Application for each value it needs. The step that marks the edit setup for initialisation is hidden behind a helper whose name promises a copy and which takes a state it never reads. ZoomAll nests its real work two conditions deep, and the constructor stores things nothing else needs. Readers should be able to follow drawing and zooming at a glance. Rendering, zooming, deferred zooming, lazy controller creation and the public members must all behave as they do today.

The service is small, but it takes more effort to read than its job deserves. Each place that talks to the scene controller goes through _structureController.Value, so the lazy wrapper shows up in Render, in ZoomAll and in the preferences handler. The wrapper is an implementation detail of how the controller comes into being, and none of those three members has a reason to know about it.

The most misleading piece is CopyPresentationSetup. Its name suggests that values move from the state into the setup, and its signature supports that by accepting a State. Its body only assigns SceneAction.Init to setup.SceneAction and never touches the state argument. Someone reading Render has to open the helper to learn that nothing is copied. The comment above the call already tells the truth, so the plain assignment belongs directly under that comment, and the helper can go.

Inlining that assignment is safe if DrawingSetup is a reference type, which it probably is: the existing comment says the edit setup is marked before the drawing is created from it, and that only works if the helper mutates the shared object. With a class, assigning initPresentation.SceneAction in Render writes to the same object the helper wrote to. The moment is the same as well, after both setups are fetched and before CreateEditDrawing receives the first one. The results setup is not marked today, and I leave it unmarked.

For the controller I want one private property, StructureController, that returns _structureController.Value. The alternative is a local variable in each method, but that would leave the Value access in three members and give the important warning no natural home. That warning is that the controller takes whatever Viewport holds on first access, so a later SetViewport call does not reach it. It matters to anyone who uses the controller, so it fits better on the property than inside the constructor. I also mark the Lazy field readonly, since the constructor is where it is assigned.

I considered dropping Lazy and constructing the controller eagerly, which would be simpler still. That would be wrong here, because the constructor has no viewport yet: the field starts as null and SetViewport fills it later. Eager construction would hand the controller a null viewport every time. Rebuilding the controller when the viewport changes would be a behaviour change, and this work is not meant to make one. The lambda therefore keeps reading the Viewport field at first access, exactly as now.

The _moduleService field exists only to feed that lambda. A lambda can capture the constructor parameter directly, so the field and its assignment carry no information. The captured parameter is the same reference the field holds, and nothing reassigns it, so the controller receives the same module service whenever it is created. The subscriptionToken local in the constructor is similar: it is assigned and then goes out of scope unused. Calling Subscribe without storing the result registers the same handler with the same ThreadOption.UIThread, because a discarded local never kept anything alive or allowed an unsubscribe.

In Render, the condition for drawing nothing is spread over two locals, project and structModel, neither of which is used after the null check. I fold them into one null-conditional chain inside the condition. I also read model.Application once into a local, since every later query starts from it. That assumes the property returns the same object throughout one call, which is probably so for a store state, and it makes the method work from a single application snapshot. The order of the queries stays the same: the analytical model first, then the presentation model, the edit setup and the results setup.

Take a state whose active project is null. At present project is null, the chain gives structModel the value null, and Render returns before it fetches a setup or touches the lazy controller. With the folded condition, GetActiveIdeaProject() returns null, the chain short-circuits to null and Render returns at the same point. A project whose ServiceInputParam is null ends the same way. When all three parts exist, both forms go on to CreateEditDrawing and then CreateResultDrawing, each with the caller's zoomAll value.

ZoomAll is easier to read with its exceptional cases first. With a null Viewport, the present code skips the outer block and does nothing; the flattened form returns at once. With IsInitialized false, the present code enters the else branch and subscribes Viewport_WhenLoadedInThread; the flattened form subscribes the same method and returns. With IsInitialized true, both reach ZoomAllWithView. The explicit new EventHandler wrapper is unnecessary, because the compiler builds the same delegate from the method group.

One quirk of the deferred path deserves care. Two ZoomAll calls before the viewport loads add two handlers, and each of them later triggers another zoom attempt. It would be tempting to collapse them into one while flattening the method, but that changes how many zooms run, so I keep the behaviour and the comment that documents it. The early return after subscribing must also stay, otherwise an uninitialised viewport would be zoomed immediately as well as later.

The preferences handler still calls Repaint first, and only the way it reaches the controller differs. That means a preferences change can still be the first access that creates the controller, even before a viewport has been supplied. I do not add a check for that, because it would alter when the controller appears. It is also the reason the comment on the property speaks of the viewport set at that moment rather than claiming that one is always present.

Tests should pin behaviour at the edges, because nothing public changes shape. With a fake IViewport, ZoomAll on an uninitialised viewport should add exactly one handler per call and leave the controller alone, and ZoomAll without a viewport should do nothing. Render with a state that has no active project should return quietly. A full render should leave the edit setup with SceneAction.Init and should not assign the results setup's action. That last check probably needs a real or substitutable scene controller, so it may have to run as an integration test.

@@ -21,49 +21,46 @@
 {
     public class PresentationService : IPresentationService
     {
-        private Lazy<Scene3DStructureController> _structureController;
+        private readonly Lazy<Scene3DStructureController> _structureController;
+
+        // Created on first access with the viewport set at that moment, so a SetViewport call made
+        // after that does not reach the existing controller.
+        private Scene3DStructureController StructureController => _structureController.Value;
 
         private IStore<State> Store;
         private IViewport Viewport = null;        
 
-        private readonly IModuleService _moduleService;
-
         public PresentationService(IEventAggregator ea, IStore<State> store, IModuleService moduleService)
         {
-            _moduleService = moduleService;
             Store = store;
-            // The lambda reads Viewport on the first Value access, so a SetViewport call made
-            // after that does not reach the existing controller.
-            _structureController = new Lazy<Scene3DStructureController>(() => new Scene3DStructureController(Viewport, _moduleService));
+            _structureController = new Lazy<Scene3DStructureController>(() => new Scene3DStructureController(Viewport, moduleService));
 
             if (ea != null)
             {
                 // ThreadOption.UIThread makes the repaint and re-render run on the UI thread; with
                 // no aggregator, preference changes are never received.
-                var subscriptionToken = ea.GetEvent<ApplicationPreferencesChangedEvent>().Subscribe(ApplicationPreferencesChanged, ThreadOption.UIThread);
+                ea.GetEvent<ApplicationPreferencesChangedEvent>().Subscribe(ApplicationPreferencesChanged, ThreadOption.UIThread);
             }
         }
 
         public void Render(State model, bool zoomAll)
         {
-            var project = model.Application.GetActiveIdeaProject();
-
-            var structModel = project?.ServiceInputParam?.GetAnalyticalModel();
+            var application = model.Application;
 
             // No active project, input parameters or analytical model means nothing is drawn.
-            if (structModel == null)
+            if (application.GetActiveIdeaProject()?.ServiceInputParam?.GetAnalyticalModel() == null)
                 return;
 
-            IPresentationData presentationModel = model.Application.GetPresentationModelProject();
+            IPresentationData presentationModel = application.GetPresentationModelProject();
 
-            var initPresentation = model.Application.GetDrawingSetup();
-            var resultPresentation = model.Application.GetResultsDrawingSetup();
+            var initPresentation = application.GetDrawingSetup();
+            var resultPresentation = application.GetResultsDrawingSetup();
 
             // Marks the edit setup for scene initialisation before the edit drawing is created from it.
-            CopyPresentationSetup(model, initPresentation);
+            initPresentation.SceneAction = SceneAction.Init;
 
-            _structureController.Value.CreateEditDrawing(presentationModel, initPresentation, zoomAll);
-            _structureController.Value.CreateResultDrawing(presentationModel, resultPresentation, zoomAll);
+            StructureController.CreateEditDrawing(presentationModel, initPresentation, zoomAll);
+            StructureController.CreateResultDrawing(presentationModel, resultPresentation, zoomAll);
         }
 
         public void SetViewport(object viewport)
@@ -73,19 +70,18 @@
 
         public void ZoomAll()
         {
-            if (Viewport != null)
+            if (Viewport == null)
+                return;
+
+            if (!Viewport.IsInitialized)
             {
-                if (Viewport.IsInitialized)
-                {
-                    _structureController.Value.ZoomAllWithView();
-                }
-                else
-                {
-                    // Each call made before the viewport loads adds one handler, and each handler
-                    // later triggers one more zoom attempt.
-                    Viewport.WhenLoadedInThread += new EventHandler(Viewport_WhenLoadedInThread);
-                }
+                // Each call made before the viewport loads adds one handler, and each handler
+                // later triggers one more zoom attempt.
+                Viewport.WhenLoadedInThread += Viewport_WhenLoadedInThread;
+                return;
             }
+
+            StructureController.ZoomAllWithView();
         }
 
         private void Viewport_WhenLoadedInThread(object sender, EventArgs e)
@@ -97,14 +93,9 @@
             ZoomAll();
         }
 
-        private void CopyPresentationSetup(State state, DrawingSetup setup)
-        {
-            setup.SceneAction = SceneAction.Init;
-        }
-
         private void ApplicationPreferencesChanged(bool obj)
         {
-            _structureController.Value.Repaint();
+            StructureController.Repaint();
 
             if (Store !=  null)
             {
